When clearing the display lists or drawing parallel lines fails, the error vanishes: the user sees a stale drawing or no parallels, and nothing says why. Leave a diagnostic trace with enough context to find the cause, while callers keep getting the same results as today.

clearDisplayLists and drawParallele both catch every exception and discard it. clearDisplayLists has an empty catch around GL.Clear() and TGL.Clear(), so if the first call throws, the second is skipped and both lists may keep old content without a sign of it. drawParallele catches without naming the exception, empties neueLinien and returns it. An empty list is also what a caller would get if no copy qualified, so a failure cannot be told apart from a legitimate empty result.

The parallel case matters in practice. frmMain passes _BasicTempObject as garvotorLine and iterates over the result, and the same form elsewhere checks whether that object is a GeoPoint. If a point is still the base object, the cast yields null. With Abstand 5 and Wiederholungen 3 the loop then probably fails on its first pass with a NullReferenceException. Under the present lines the form gets an empty list and nothing else happens. Under the new lines it gets the same empty list, and a warning records distance 5, 3 repeats, base line set False, 0 copies collected and the full exception.

I keep both catches rather than letting the exceptions through, because callers evidently rely on these methods not throwing. I also avoid DisplayText, since that is the user's prompt line and probably runs through the very module that may be failing. Trace from the standard library fits, and the fully qualified name spares an import. For clearing, the warning states whether GL and TGL are set, because _GI being non-null does not prove that either list is. Passing the whole exception keeps the stack trace, which shows which Clear call failed.

In drawParallele the count must be read before neueLinien.Clear(), otherwise it always reads 0. The base line is only compared with null, so building the message cannot fail on the same missing object. The summary on clearDisplayLists says exceptions are swallowed and needs correcting. A test with a trace listener should pin down one warning per failure, an unchanged empty list for a null base line with 3 repeats, and no warning when _GI is null.

@@ -80,8 +80,8 @@
             TGL.AddColorDef(Color.Red, Color.Blue);
         }
         /// <summary>
-        /// Does nothing before iniGrafic has run, and any exception thrown while clearing is
-        /// swallowed.
+        /// Does nothing before iniGrafic has run. An exception thrown while clearing is written to
+        /// the trace output as a warning and does not reach the caller.
         /// </summary>
         public void clearDisplayLists()
         {
@@ -93,7 +93,12 @@
                     TGL.Clear();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DrawFunctions.clearDisplayLists failed (GL set: {0}, TGL set: {1}): {2}",
+                    GL != null, TGL != null, ex);
+            }
         }
         public void drawAll()
         {
@@ -415,8 +420,13 @@
                 }
                 return neueLinien;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the list is emptied, so that the count is still right.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DrawFunctions.drawParallele failed (Abstand: {0}, Wiederholungen: {1}, "
+                    + "base line set: {2}, copies collected: {3}): {4}",
+                    Abstand, Wiederholungen, (object)basicLine != null, neueLinien.Count, ex);
                 neueLinien.Clear(); return neueLinien;
             }
         }
